When a library is taken offline, only the libraries that its own visible lookup fields point to are synced along with it. If one of those has lookups into a further library, that one is left out and its values may be missing offline. Let whoever sets up the offline task creation opt in to syncing such indirect dependencies too, each library once. Existing callers must see no change.

scheduleDependencies walks the field definitions of the library it is given, resolves each visible LookupFieldDefinition to a VFContentLibrary, and calls syncLibrary on it with OfflineSyncModes.DependencyOfflineSync. It never looks at the fields of the libraries it finds, so the walk stops after one step. The dependency mode probably does not schedule anything further by itself, going by its name and by the fact that the mode is passed explicitly; that is worth confirming, since the need rests on it.

The walk already has what a deeper traversal needs: the libs dictionary, seeded with the starting library, which keeps any library from being synced twice. I move the loop into an overload that takes this dictionary, and let it call itself for each newly found library when the option is on. Passing a different sync mode to syncLibrary instead would be the wrong tool, because it would probably change how the dependency itself is stored, not just how far the walk goes. A depth limit is also tempting, but with a shared visited set a library first reached by a long path would not be expanded again when a shorter one turns up, so a plain on/off choice is easier to get right.

The choice belongs on the constructor, as it describes how this creator works and not one particular sync. The two-argument constructor stays and passes false; FsSite builds the creator that way and then calls updateList, so it compiles as before and gets the same calls in the same order. Turning the option on there is a separate decision, because a full closure can pull in many libraries.

Order matters a little. I recurse before syncing the library just found, so its fields are read before its own sync starts and the libraries it looks up go first. Say Orders looks up Customers, and Customers looks up Regions. Today, starting from Orders, syncLibrary is called for Customers only. With the option off that stays so; with it on, the calls are Regions, then Customers. If Regions also looks back to Orders or Customers, both are already in libs, so the walk ends and neither is scheduled again. Within such a cycle one library necessarily goes before something it depends on.

The termination argument relies on ContentLibrary keys comparing equal for the same library. If getLibraryForLookup returned a fresh, unequal instance each time, today's result would be merely a repeated sync, whereas a cycle would now recurse without end, so I have to check equality on that type before anyone enables this. Tests with a recording sync manager should pin down the Orders chain with the option off and on, a cycle back to the start, two fields leading to one shared library, and that hidden lookups are skipped at every level and immediateSync reaches every call.

@@ -11,11 +11,22 @@
 	{
 		private readonly OfflineListItemStorage _storage;
 		private readonly IOfflineSyncManager _syncManager;
+		private readonly bool _followIndirectDependencies;
 
 		public LibraryOfflineTaskCreator(OfflineListItemStorage storage, IOfflineSyncManager syncManager)
+			: this(storage, syncManager, false)
+		{
+		}
+
+		/// <param name="storage">The storage that keeps the offline list items.</param>
+		/// <param name="syncManager">The manager used to sync dependency libraries.</param>
+		/// <param name="followIndirectDependencies">Whether to also sync the libraries that dependency libraries look up themselves.
+		/// If false, only libraries looked up directly by the updated library are synced.</param>
+		public LibraryOfflineTaskCreator(OfflineListItemStorage storage, IOfflineSyncManager syncManager, bool followIndirectDependencies)
 		{
 			_storage = storage;
 			_syncManager = syncManager;
+			_followIndirectDependencies = followIndirectDependencies;
 		}
 
 		/// <summary>
@@ -56,6 +67,17 @@
 		{
 			System.Collections.Generic.Dictionary<ContentLibrary, bool> libs = new Dictionary<ContentLibrary, bool>();
 			libs[library] = true;
+			scheduleDependencies(library, libs, immediateSync);
+		}
+
+		/// <summary>
+		/// Syncs the libraries looked up by the given library, skipping those already present in libs.
+		/// </summary>
+		/// <param name="library">The library whose lookup fields are examined.</param>
+		/// <param name="libs">Libraries that are already handled. Newly found libraries are added to it.</param>
+		/// <param name="immediateSync">Whether to immediately sync the found libraries.</param>
+		private void scheduleDependencies(VFContentLibrary library, Dictionary<ContentLibrary, bool> libs, bool immediateSync)
+		{
 			foreach (FieldDefinition field in library.getFieldsDefinition(false))
 			{
 				if (field is LookupFieldDefinition && !field.isHidden())
@@ -64,6 +86,8 @@
 					if (lib != null && !libs.ContainsKey(lib))
 					{
 						libs[lib] = true;
+						//the fields of the dependency are read before its own sync starts, so its dependencies go first.
+						if (_followIndirectDependencies) scheduleDependencies(lib, libs, immediateSync);
 						_syncManager.syncLibrary(lib, OfflineSyncModes.DependencyOfflineSync, immediateSync);
 					}
 				}
